For ScopedShared properties, the variance column does not always equal the Primary value minus the Secondary value selected beside it. When a type exists on one side only, the side shows its single type value while the variance adds up every instance. With an all-categories override, a side can read as mixed while the variance is still an ordinary number, or both sides can be plain values while the variance reads as mixed. Make the variance always follow from the two side values, and read as mixed whenever either side does. Side values and type-scope flags must keep their present results.

The ScopedShared rule gives a group five columns: a value and a _TypeScope flag for each side, and a column named after the property that holds the difference. Anyone reading such a row expects the last column to be the first value minus the second. The present SQL does not guarantee that, because the difference is worked out by its own CASE with its own conditions instead of from the two values.

The plainest case is a property without overrides. A side takes its type value when the group is uniform and matches the type, and is summed otherwise, and each side makes that choice alone. The difference makes one choice for both: if both sides are uniform it subtracts Max from Max, and if not it subtracts Sum from Sum. Whenever the two sides choose differently, or choose differently from the joint test, the row stops adding up.

Take a type present only in the primary model, with Primary values 3 and 3, a type value of 3, and nothing but NULL on the Secondary side. Primary reads 3 and Secondary reads NULL. The joint test compares Min and Max of an all-NULL column, which is unknown in T-SQL, so the CASE falls through to the sums and the variance comes out as 6. A type that exists on one side only is an ordinary outcome of comparing two versions, so this is no rare corner.

A second input shows the same fault without NULLs. Primary is 3 and 3 with type value 3, Secondary is 5 and 6. The sides read 3 and 11, but the variance is 6 minus 11, which is -5 where the row itself implies -8. The reverse also happens: 3 and 3 against 2 and 2, with a type value of 5 on both sides, reads 6 and 4 because neither side matches its type, yet the variance is 1.

The all-categories form adds a different mismatch. There a side that disagrees with itself becomes int.MinValue, which serves as the mixed marker. With Primary 3 and 4 and Secondary 5 and 5, Primary is marked mixed, but the variance for a typed group is still 7 minus 10, so -3 sits next to a value that claims to have no single answer. When the type id is numeric and not positive, the opposite happens: both sides can pass the uniform fallback and show 3 and 2, while the variance goes straight to int.MinValue.

I could patch each difference CASE with more WHEN branches for the missing combinations. With four outcomes per side in the category form, that means spelling out a product of conditions, and the next change to a side rule would break it again. Deriving the difference from the very expressions that produce the sides removes the chance of drift, so I build each side's value once as a string and use it both for its own column and inside the difference.

That calls for one private helper that returns a side's CASE without a column name. It takes the side prefix, the property name, the type property and the kind of override, and it keeps the conditions in the order they have today, including the comparison at two decimals for listed categories. In the all-categories form it still returns Max of the side's own value, and in the other two Max of the type value. Those are equal whenever the condition holds, but keeping them avoids any question about the result's data type.

A second helper builds the difference. A NULL type id still gives NULL. If either side equals int.MinValue the result is int.MinValue, and otherwise it is the Primary value minus the Secondary value with NULL read as 0. The NULL reading matters, since a side absent from the comparison should count as nothing rather than wipe out the variance. If one side is NULL and the other mixed, the OR is still true, so the mixed marker wins.

The mixed check is only written when an override matched. Without overrides no side can produce the marker, so the branch would be dead. It would also do harm: T-SQL reads -2147483648 as a numeric literal, because the digits do not fit an int, and a CASE containing it turns an int result into a numeric one. The existing form without overrides has no such literal, and I want the column type left alone there. Both override forms already contain it.

Under the new expressions the first example gives 3 minus 0, so 3, and the second gives -8. The 3, 3 against 2, 2 case gives 6 minus 4, so 2. For the all-categories override, 3 and 4 against 5 and 5 gives int.MinValue, and the group with a non-positive type id gives 1.

One consequence deserves a plain statement. In the all-categories form a side's fallback reads NULL as 0, so if Primary and Secondary values sit on different rows and a side does not match its type, that side already reads as mixed. Today the variance for such a group can still be a number, since the joint test ignores NULLs. It now reads as mixed too. That follows from the rule, and changing how a side treats the other side's rows would be a separate decision about the side values.

For specific categories most groups come out as before. A listed category with differing values still gives int.MinValue, and one whose values agree at two decimals still subtracts Max values. What moves are the groups outside the listed categories, where the one-sided and mixed-choice examples apply exactly as they do without overrides. I leave the _TypeScope flags as they are in all three forms; they describe how a side was resolved and take no part in the subtraction.

The cost is longer SQL text, since each side's CASE appears once as a column and once or twice more in the difference. The repeated aggregates are textually identical, and SQL Server normally computes identical aggregates once per group, so I expect the main price to be parsing. An outer query subtracting the finished columns would be neater, but this method only returns SELECT-list entries, and its callers would have to change to wrap them. They pass the assemble type id name and a fixed ownsAll, and nothing about that needs to move.

A test should run the generated expressions against small grouped tables rather than compare strings, because the text is allowed to change and the numbers are what matter. It should cover the one-sided type, the -8 case and uniform values that differ from the type, then for an all-categories override one mixed side and a non-positive type id. In every row the variance should equal Primary minus Secondary with NULL as 0, or int.MinValue if either side is. A NULL type id should still yield NULL, and the side values and flags should match today's results.

@@ -112,28 +112,23 @@
                             // when it is only uniform with NULL read as 0; otherwise it gets
                             // int.MinValue. The _TypeScope fallback compares values converted to
                             // DECIMAL(18,2), so differences past two decimal places are ignored.
-                            // The difference is Max minus Max when both sides are uniform and Sum
-                            // minus Sum otherwise.
+                            // The difference subtracts the two side values as emitted, and is
+                            // int.MinValue as soon as either side is. Example: Primary 3, 4 and
+                            // Secondary 5, 5 give int.MinValue, 5 and int.MinValue.
                             if (matchedInstancePropertyOverrides.Any(x => x.InstancePropertyOverride.AllCategories))
                             {
+                                var primaryAllCategories = GetScopedSharedSideValue("Primary_", pm.PropertyName, uniqueTypeProperty, allCategories: true);
+                                var secondaryAllCategories = GetScopedSharedSideValue("Secondary_", pm.PropertyName, uniqueTypeProperty, allCategories: true);
                                 return new List<string>()
                                 {
-                                    $@"[Primary_{pm.PropertyName}] = CASE WHEN {uniqueTypeProperty} IS NULL THEN NULL
-                                                               WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max([Primary_{pm.PropertyName}]) = Min([Primary_{pm.PropertyName}]) AND Min([Primary_{pm.PropertyName}]) = Max([Primary_Type_{pm.PropertyName}]) THEN Max([Primary_{pm.PropertyName}])
-                                                               WHEN Max(ISNULL([Primary_{pm.PropertyName}],0)) = Min(ISNULL([Primary_{pm.PropertyName}],0)) THEN Max([Primary_{pm.PropertyName}]) 
-                                                               ELSE {int.MinValue} END",
+                                    $"[Primary_{pm.PropertyName}] = {primaryAllCategories}",
 
                                    $@"[Primary_{pm.PropertyName}_TypeScope] = CASE WHEN Max([Primary_{pm.PropertyName}]) = Min([Primary_{pm.PropertyName}]) AND Min([Primary_{pm.PropertyName}]) = Max([Primary_Type_{pm.PropertyName}]) THEN 1
                                                 WHEN Max(CONVERT(DECIMAL(18,2), ISNULL([Primary_{pm.PropertyName}], 0),0)) = Min(CONVERT(DECIMAL(18,2), ISNULL([Primary_{pm.PropertyName}], 0),0)) THEN 1 ELSE 0 END",
-                                    $@"[Secondary_{pm.PropertyName}] = CASE WHEN {uniqueTypeProperty} IS NULL THEN NULL
-                                                               WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max([Secondary_{pm.PropertyName}]) = Min([Secondary_{pm.PropertyName}]) AND Min([Secondary_{pm.PropertyName}]) = Max([Secondary_Type_{pm.PropertyName}]) THEN Max([Secondary_{pm.PropertyName}])
-                                                               WHEN Max(ISNULL([Secondary_{pm.PropertyName}],0)) = Min(ISNULL([Secondary_{pm.PropertyName}],0)) THEN Max([Secondary_{pm.PropertyName}]) 
-                                                               ELSE {int.MinValue} END",
+                                    $"[Secondary_{pm.PropertyName}] = {secondaryAllCategories}",
                                     $@"[Secondary_{pm.PropertyName}_TypeScope] = CASE WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max([Secondary_{pm.PropertyName}]) = Min([Secondary_{pm.PropertyName}]) AND Min([Secondary_{pm.PropertyName}]) = Max([Secondary_Type_{pm.PropertyName}]) THEN 1
                                                 WHEN {uniqueTypeProperty} > 0 AND Max(CONVERT(DECIMAL(18,2), ISNULL([Secondary_{pm.PropertyName}], 0),0)) = Min(CONVERT(DECIMAL(18,2), ISNULL([Secondary_{pm.PropertyName}], 0),0)) THEN 1 ELSE 0 END",
-                                    $@"[{pm.PropertyName}] = CASE WHEN {uniqueTypeProperty} IS NULL THEN NULL
-                                                               WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max([Primary_{pm.PropertyName}]) = Min([Primary_{pm.PropertyName}]) AND Min([Secondary_{pm.PropertyName}]) = Max([Secondary_{pm.PropertyName}]) THEN ISNULL(Max([Primary_{pm.PropertyName}]),0) - ISNULL(Max([Secondary_{pm.PropertyName}]),0) 
-                                                               WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) THEN ISNULL(Sum([Primary_{pm.PropertyName}]),0) - ISNULL(Sum([Secondary_{pm.PropertyName}]),0) ELSE {int.MinValue} END",
+                                    $"[{pm.PropertyName}] = {GetScopedSharedDifference(primaryAllCategories, secondaryAllCategories, uniqueTypeProperty, canBeMixed: true)}",
                                 };
                             }
                             // Each matched category name has its single quotes doubled and is
@@ -146,28 +141,23 @@
                             // same single listed category with differing values gives
                             // int.MinValue, and anything else is summed. Example with Walls
                             // listed: 2.5, 2.5 gives 2.5 and 2.5, 3 gives int.MinValue; the same
-                            // values in an unlisted category sum to 5.5.
+                            // values in an unlisted category sum to 5.5. The difference subtracts
+                            // whatever the two sides resolved to, and is int.MinValue when either
+                            // side is.
+                            var primaryByCategory = GetScopedSharedSideValue("Primary_", pm.PropertyName, uniqueTypeProperty, selectedCategories: selectedCategories);
+                            var secondaryByCategory = GetScopedSharedSideValue("Secondary_", pm.PropertyName, uniqueTypeProperty, selectedCategories: selectedCategories);
                             return new[]
                             {
-                                $@"[Primary_{pm.PropertyName}] = CASE WHEN {uniqueTypeProperty} IS NULL THEN NULL
-                                                               WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max([Primary_{pm.PropertyName}]) = Min([Primary_{pm.PropertyName}]) AND Min([Primary_{pm.PropertyName}]) = Max([Primary_Type_{pm.PropertyName}]) THEN Max([Primary_Type_{pm.PropertyName}])
-                                                               WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max(CategoryName) = Min(CategoryName) AND Max(CategoryName) in ({selectedCategories}) AND Max(CONVERT(DECIMAL(18,2), ISNULL([Primary_{pm.PropertyName}], 0),0)) = Min(CONVERT(DECIMAL(18,2), ISNULL([Primary_{pm.PropertyName}], 0),0)) THEN Max([Primary_{pm.PropertyName}]) 
-                                                               WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max(CategoryName) = Min(CategoryName) AND Max(CategoryName) in ({selectedCategories}) THEN {int.MinValue} ELSE Sum([Primary_{pm.PropertyName}]) END",
+                                $"[Primary_{pm.PropertyName}] = {primaryByCategory}",
 
                                 $@"[Primary_{pm.PropertyName}_TypeScope] = CASE WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max([Primary_{pm.PropertyName}]) = Min([Primary_{pm.PropertyName}]) AND Min([Primary_{pm.PropertyName}]) = Max([Primary_Type_{pm.PropertyName}]) THEN 1
                                             WHEN {uniqueTypeProperty} > 0 AND Max(CONVERT(DECIMAL(18,2), ISNULL([Primary_{pm.PropertyName}], 0),0)) = Min(CONVERT(DECIMAL(18,2), ISNULL([Primary_{pm.PropertyName}], 0),0)) THEN 1 ELSE 0 END",
 
-                                $@"[Secondary_{pm.PropertyName}] = CASE WHEN {uniqueTypeProperty} IS NULL THEN NULL
-                                                               WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max([Secondary_{pm.PropertyName}]) = Min([Secondary_{pm.PropertyName}]) AND Min([Secondary_{pm.PropertyName}]) = Max([Secondary_Type_{pm.PropertyName}]) THEN Max([Secondary_Type_{pm.PropertyName}])
-                                                               WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max(CategoryName) = Min(CategoryName) AND Max(CategoryName) in ({selectedCategories}) AND Max(CONVERT(DECIMAL(18,2), ISNULL([Secondary_{pm.PropertyName}], 0),0)) = Min(CONVERT(DECIMAL(18,2), ISNULL([Secondary_{pm.PropertyName}], 0),0)) THEN Max([Secondary_{pm.PropertyName}]) 
-                                                               WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max(CategoryName) = Min(CategoryName) AND Max(CategoryName) in ({selectedCategories}) THEN {int.MinValue} ELSE Sum([Secondary_{pm.PropertyName}]) END",
+                                $"[Secondary_{pm.PropertyName}] = {secondaryByCategory}",
 
                                 $@"[Secondary_{pm.PropertyName}_TypeScope] = CASE WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max([Secondary_{pm.PropertyName}]) = Min([Secondary_{pm.PropertyName}]) AND Min([Secondary_{pm.PropertyName}]) = Max([Secondary_Type_{pm.PropertyName}]) THEN 1
                                             WHEN {uniqueTypeProperty} > 0 AND Max(CONVERT(DECIMAL(18,2), ISNULL([Secondary_{pm.PropertyName}], 0),0)) = Min(CONVERT(DECIMAL(18,2), ISNULL([Secondary_{pm.PropertyName}], 0),0)) THEN 1 ELSE 0 END",
-                                $@"[{pm.PropertyName}] = CASE WHEN {uniqueTypeProperty} IS NULL THEN NULL
-                                                               WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max([Primary_{pm.PropertyName}]) = Min([Primary_{pm.PropertyName}]) AND Min([Secondary_{pm.PropertyName}]) = Max([Secondary_{pm.PropertyName}]) THEN ISNULL(Max([Primary_{pm.PropertyName}]),0) - ISNULL(Max([Secondary_{pm.PropertyName}]),0)
-                                                               WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max(CategoryName) = Min(CategoryName) AND Max(CategoryName) in ({selectedCategories}) AND Max(CONVERT(DECIMAL(18,2), ISNULL([Primary_{pm.PropertyName}], 0),0)) = Min(CONVERT(DECIMAL(18,2), ISNULL([Primary_{pm.PropertyName}], 0),0)) AND Max(CONVERT(DECIMAL(18,2), ISNULL([Secondary_{pm.PropertyName}], 0),0)) = Min(CONVERT(DECIMAL(18,2), ISNULL([Secondary_{pm.PropertyName}], 0),0)) THEN ISNULL(Max([Primary_{pm.PropertyName}]),0) - ISNULL(Max([Secondary_{pm.PropertyName}]),0) 
-                                                               WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max(CategoryName) = Min(CategoryName) AND Max(CategoryName) in ({selectedCategories}) THEN {int.MinValue} ELSE ISNULL(Sum([Primary_{pm.PropertyName}]),0) - ISNULL(Sum([Secondary_{pm.PropertyName}]),0) END",
+                                $"[{pm.PropertyName}] = {GetScopedSharedDifference(primaryByCategory, secondaryByCategory, uniqueTypeProperty, canBeMixed: true)}",
                             };
                         }
                         else
@@ -176,19 +166,19 @@
                             // is uniform and matches it, with _TypeScope 1. Any other group is
                             // summed, with _TypeScope 0. Example: Primary 3, 3 with Primary_Type_
                             // 3 gives 3 and flag 1, while 3, 4 gives 7 and flag 0. The difference
-                            // subtracts Max values when both sides are uniform and sums otherwise,
-                            // with NULL read as 0.
+                            // subtracts the two side values as emitted, with NULL read as 0, so
+                            // the first example against a Secondary side without values gives 3.
+                            // Neither side can be int.MinValue here, so that check is left out.
+                            var primaryValue = GetScopedSharedSideValue("Primary_", pm.PropertyName, uniqueTypeProperty);
+                            var secondaryValue = GetScopedSharedSideValue("Secondary_", pm.PropertyName, uniqueTypeProperty);
                             return new List<string>()
                             {
-                                $@"[Primary_{pm.PropertyName}] = CASE WHEN {uniqueTypeProperty} IS NULL THEN NULL 
-                                                        WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max([Primary_{pm.PropertyName}]) = Min([Primary_{pm.PropertyName}]) AND Min([Primary_{pm.PropertyName}]) = Max([Primary_Type_{pm.PropertyName}]) THEN Max([Primary_Type_{pm.PropertyName}]) ELSE Sum([Primary_{pm.PropertyName}]) END",
+                                $"[Primary_{pm.PropertyName}] = {primaryValue}",
                                 $"[Primary_{pm.PropertyName}_TypeScope] = CASE WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max([Primary_{pm.PropertyName}]) = Min([Primary_{pm.PropertyName}]) AND Min([Primary_{pm.PropertyName}]) = Max([Primary_Type_{pm.PropertyName}]) THEN 1 ELSE 0 END",
 
-                                $@"[Secondary_{pm.PropertyName}] = CASE WHEN {uniqueTypeProperty} IS NULL THEN NULL 
-                                                        WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max([Secondary_{pm.PropertyName}]) = Min([Secondary_{pm.PropertyName}]) AND Min([Secondary_{pm.PropertyName}]) = Max([Secondary_Type_{pm.PropertyName}]) THEN Max([Secondary_Type_{pm.PropertyName}]) ELSE Sum([Secondary_{pm.PropertyName}]) END",
+                                $"[Secondary_{pm.PropertyName}] = {secondaryValue}",
                                 $"[Secondary_{pm.PropertyName}_TypeScope] = CASE WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max([Secondary_{pm.PropertyName}]) = Min([Secondary_{pm.PropertyName}]) AND Min([Secondary_{pm.PropertyName}]) = Max([Secondary_Type_{pm.PropertyName}]) THEN 1 ELSE 0 END",
-                                $@"[{pm.PropertyName}] = CASE WHEN {uniqueTypeProperty} IS NULL THEN NULL 
-                                                            WHEN (ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0) AND Max([Primary_{pm.PropertyName}]) = Min([Primary_{pm.PropertyName}]) AND Min([Secondary_{pm.PropertyName}]) = Max([Secondary_{pm.PropertyName}]) THEN ISNULL(Max([Primary_{pm.PropertyName}]),0) - ISNULL(Max([Secondary_{pm.PropertyName}]),0) ELSE ISNULL(Sum([Primary_{pm.PropertyName}]),0) - ISNULL(Sum([Secondary_{pm.PropertyName}]),0) END",
+                                $"[{pm.PropertyName}] = {GetScopedSharedDifference(primaryValue, secondaryValue, uniqueTypeProperty, canBeMixed: false)}",
                             };
                         }
                     // Rules with no owned form here, CollectionAtScope and CollectionAtTypeScoped
@@ -231,6 +221,64 @@
             // The property is neither a numeric catalog column nor in the merged metadata, so it
             // adds no columns.
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Builds the ScopedShared value of one side as a CASE expression without a column name, so
+        /// that the side's own column and the difference column share the same text. sidePrefix is
+        /// Primary_ or Secondary_. allCategories and selectedCategories describe the matched
+        /// instance property overrides; leaving both at their defaults means there are none.
+        /// </summary>
+        private static string GetScopedSharedSideValue(string sidePrefix, string propertyName, string uniqueTypeProperty, bool allCategories = false, string selectedCategories = null)
+        {
+            var value = $"[{sidePrefix}{propertyName}]";
+            var typeValue = $"[{sidePrefix}Type_{propertyName}]";
+            // A non-numeric type property always counts as a type; a numeric one must be positive.
+            var hasType = $"(ISNUMERIC({uniqueTypeProperty}) <> 1 OR {uniqueTypeProperty} > 0)";
+            var matchesType = $"{hasType} AND Max({value}) = Min({value}) AND Min({value}) = Max({typeValue})";
+
+            // The uniform fallback has no type test, so it also applies to groups without a
+            // positive type id.
+            if (allCategories)
+            {
+                return $@"CASE WHEN {uniqueTypeProperty} IS NULL THEN NULL
+                                WHEN {matchesType} THEN Max({value})
+                                WHEN Max(ISNULL({value},0)) = Min(ISNULL({value},0)) THEN Max({value})
+                                ELSE {int.MinValue} END";
+            }
+
+            // Inside one listed category the values must agree at two decimals; outside the listed
+            // categories they are summed.
+            if (selectedCategories != null)
+            {
+                var inSelectedCategory = $"{hasType} AND Max(CategoryName) = Min(CategoryName) AND Max(CategoryName) in ({selectedCategories})";
+                var roundedValue = $"CONVERT(DECIMAL(18,2), ISNULL({value}, 0),0)";
+                return $@"CASE WHEN {uniqueTypeProperty} IS NULL THEN NULL
+                                WHEN {matchesType} THEN Max({typeValue})
+                                WHEN {inSelectedCategory} AND Max({roundedValue}) = Min({roundedValue}) THEN Max({value})
+                                WHEN {inSelectedCategory} THEN {int.MinValue}
+                                ELSE Sum({value}) END";
+            }
+
+            return $@"CASE WHEN {uniqueTypeProperty} IS NULL THEN NULL
+                                WHEN {matchesType} THEN Max({typeValue})
+                                ELSE Sum({value}) END";
+        }
+
+        /// <summary>
+        /// Builds the ScopedShared difference from the two expressions returned by
+        /// GetScopedSharedSideValue, reading a NULL side as 0. canBeMixed adds the test that turns
+        /// the difference into int.MinValue when either side is int.MinValue.
+        /// </summary>
+        private static string GetScopedSharedDifference(string primaryValue, string secondaryValue, string uniqueTypeProperty, bool canBeMixed)
+        {
+            // T-SQL types the int.MinValue literal as numeric, which would change the type of an
+            // int difference, so the test is written only where a side can produce that value.
+            var mixedCase = canBeMixed
+                ? $"WHEN ({primaryValue}) = {int.MinValue} OR ({secondaryValue}) = {int.MinValue} THEN {int.MinValue} "
+                : string.Empty;
+            return $@"CASE WHEN {uniqueTypeProperty} IS NULL THEN NULL
+                                {mixedCase}ELSE ISNULL({primaryValue}, 0) - ISNULL({secondaryValue}, 0) END";
         }
 
         /// <param name="query">Query object</param>
